Once a setup file download has begun, the only ways out are that it finishes or that it fails. Someone who picked the wrong release, or is on a slow or metered connection, has to sit through all of it. Let a page or dialog cancel the running download, know whether cancelling is possible right now, and show that a stop is pending. A cancelled download leaves nothing behind, counts as not downloaded, and is reported as a plain note, not as a problem. Once files are being handed to the browser, it is too late to cancel.

The service exposes Busy and Progress, so a page can show which release is on its way and how far along it is, but it offers nothing to act on that. Both calls to ReleaseDownload.DownloadAsync take a callback that opens a file and a callback that reports progress. The progress callback only stores the number and raises Changed. Nothing in either callback can say "enough", so the loop inside runs until it has everything or something breaks.

The need is greatest where a release is large. The panel that uses this service calls DownloadAsync directly and listens to Changed, so it is the natural place for a cancel button. It needs three things from here: a way to ask, a way to know whether asking makes sense, and a state to show between the request and the actual stop. I make these Cancel, CanCancel and Cancelling.

The obvious alternative is a CancellationToken passed to DownloadAsync and on to ReleaseDownload. I decide against it because the calls here pass no token today, and whether the downloader or the connection accepts one would have to be checked and possibly changed elsewhere. A token also leaves every page holding its own source, while Busy and Progress are shared state on the service. If a dialog is closed and reopened, it should still be able to stop what is running, and a method on the service gives that for free.

The two callbacks are already points where this class gets control back during the transfer, so they are where the request takes effect. Before a file is opened and before progress is recorded, the service looks at Cancelling and throws OperationCanceledException if it is set. The cost is that a stop is cooperative: if the peer goes quiet, nothing happens until the next callback or until the call itself returns. That is why Cancelling is public, so a page can honestly show that it is still stopping.

I can't take for granted that the exception travels untouched through ReleaseDownload.DownloadAsync. It probably does, but that method returns failures as text, so it might turn an exception into one. For that reason the service checks Cancelling again straight after the await, before looking at failure. That one check also covers a request made after the last callback, when the transfer has in fact succeeded. If a real failure and a cancel coincide, the person sees the cancellation, which is what they asked for.

Take a download into the folder where progress arrives as 0.4 and then 0.5, with the person wanting out after the first. Under the present lines there is nothing to call; Progress becomes 0.5, and the transfer carries on until success or a failure text. With the new lines Cancel sets Cancelling to true and raises Changed. The callback for 0.5 throws before storing anything, so Progress stays at 0.4, the partial files are discarded, DownloadAsync returns false, Problem stays null and Message reads "Download cancelled. Nothing was kept."

The browser path has a point of no return. After every file is checked, they are handed over one by one through saveInBrowser, and a file the browser has received can't be taken back. Suppose a release has two files and the person presses cancel after the first has been handed over. Stopping there would leave one file with them and make "Nothing was kept" untrue. So the service marks the handover as begun and raises Changed, CanCancel turns false, and Cancel does nothing from then on. Both files arrive and the message is still "Checked and saved by your browser."

The folder path needs no such mark. After the check that follows the await there is no further await before the folder is finished, so on the user interface's thread no click can slip in between. Should a request come from another thread in that moment, nothing looks at it any more, the release is saved whole, and the flag is cleared in the finally block.

The new catch clause applies only when Cancelling is true. An OperationCanceledException can also come from elsewhere, for example from a timeout in the connection or from the browser save, and those should go on reaching the caller as they do today. During the handover Cancelling can't become true, so a cancelled browser call is never mistaken for the person's own wish.

Cleaning up can itself fail, for instance if a partial file is still open. An exception thrown from inside a catch clause is not picked up by the clause next to it, so the cleanup handles disk errors itself and reports through Fail that the partial download couldn't be cleared. Whether the downloader closes its stream when a callback throws is worth checking, although the existing handling of disk errors leans on the same behaviour. Leftovers do no lasting harm, since a new attempt at the same release discards them before it starts.

The outcome goes into Message because cancelling is something the person chose, not something that went wrong, and a page that already displays Message needs no new text of its own. That makes the present description of Message, which speaks only of things that worked, too narrow, so it has to mention a cancelled download as well. DownloadAsync returns false in this case, because nothing was downloaded. Both flags are cleared in the finally block beside Busy, so the next download starts clean whatever happened to the last one.

Tests should pin down a cancel in mid-transfer for both paths: false returned, Problem null, the note set, Busy null and Cancelling false afterwards, with the folder asked to discard and never to finish. Further cases are a cancel raised at the very last progress report, a cancel during the browser handover that changes nothing, a cancel with no download running that raises no Changed, and a cleanup that throws IOException and ends up in Problem. A second download after a cancelled one should run to its normal end.

@@ -12,6 +12,8 @@
     private readonly ISetupFileFolder? folder;
     private readonly TimeProvider _time;
     private readonly IReadOnlyList<PublicKey> _roots;
+    // Set once checked files are being given to the browser, which can't be undone.
+    private bool _handingOver;
 
     /// <summary>The most a release may total when there's no folder to save to: a browser holds every file in memory until it's saved.</summary>
     public const long MaxInMemoryBytes = 512L * 1024 * 1024;
@@ -46,10 +48,16 @@
     /// <summary>How far along the download on its way down is.</summary>
     public double Progress { get; private set; }
 
+    /// <summary>Whether the download on its way down has been asked to stop, but hasn't stopped yet.</summary>
+    public bool Cancelling { get; private set; }
+
+    /// <summary>Whether there's a download that can still be cancelled — not once it's been asked to stop, or once the browser is being given the files.</summary>
+    public bool CanCancel => Busy != null && !Cancelling && !_handingOver;
+
     /// <summary>What went wrong in the last thing that was tried, if it did.</summary>
     public string? Problem { get; private set; }
 
-    /// <summary>A note about the last thing that was tried, if it worked: where the file went, or what the browser was given.</summary>
+    /// <summary>A note about the last thing that was tried, if it worked or was cancelled: where the file went, what the browser was given, or that nothing was kept.</summary>
     public string? Message { get; private set; }
 
     /// <summary>What's in the folder — none, on a browser.</summary>
@@ -99,7 +107,10 @@
                 // Leftovers from an earlier, broken attempt are cleared so the new files don't mix
                 // with them.
                 folder.Discard(bundle);
-                string? failure = await ReleaseDownload.DownloadAsync(connection, bundle, file => folder!.CreateFile(bundle, file), p => { Progress = p; Changed?.Invoke(); });
+                string? failure = await ReleaseDownload.DownloadAsync(connection, bundle, file => { StopIfCancelled(); return folder!.CreateFile(bundle, file); }, p => Advance(p));
+                // Asked once more, as the request may have come after the last piece, or have been
+                // turned into a failure on the way.
+                StopIfCancelled();
                 if (failure != null)
                 {
                     folder.Discard(bundle);
@@ -114,8 +125,13 @@
             else
             {
                 Dictionary<string, MemoryStream> files = [];
-                string? failure = await ReleaseDownload.DownloadAsync(connection, bundle, file => files[file.Name] = new MemoryStream(), p => { Progress = p; Changed?.Invoke(); });
+                string? failure = await ReleaseDownload.DownloadAsync(connection, bundle, file => { StopIfCancelled(); return files[file.Name] = new MemoryStream(); }, p => Advance(p));
+                StopIfCancelled();
                 if (failure != null) return Fail(failure + " Nothing was saved.");
+                // A file the browser has been given can't be taken back, so from here on it's too
+                // late to cancel.
+                _handingOver = true;
+                Changed?.Invoke();
                 // Files go to the browser in manifest order, only after all were checked; a name
                 // missing from the dictionary would throw here.
                 foreach (ReleaseFile file in bundle.Manifest.Files) await saveInBrowser!(file.Name, files[file.Name].ToArray());
@@ -123,6 +139,11 @@
             }
             return true;
         }
+        catch (OperationCanceledException) when (Cancelling)
+        {
+            // Only a stop asked for here; any other cancellation still goes to the caller.
+            return Stopped(bundle);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Any disk failure also clears the partial folder; other exceptions still reach the
@@ -133,10 +154,20 @@
         finally
         {
             Busy = null;
+            Cancelling = false;
+            _handingOver = false;
             // Runs on every outcome, so Busy is cleared and the Downloaded flags follow what's now
             // on disk.
             RefreshSaved();
         }
+    }
+
+    /// <summary>Asks the download on its way down to stop, if it still can; it does so at its next step, and nothing of it is kept.</summary>
+    public void Cancel()
+    {
+        if (!CanCancel) return;
+        Cancelling = true;
+        Changed?.Invoke();
     }
 
     /// <summary>Deletes a saved release.</summary>
@@ -164,6 +195,29 @@
     {
         Problem = problem;
         Changed?.Invoke();
+        return false;
+    }
+
+    /// <summary>Notes how far along the download is, unless it's been asked to stop.</summary>
+    private void Advance(double progress)
+    {
+        StopIfCancelled();
+        Progress = progress;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Breaks off the download if it's been asked to stop.</summary>
+    private void StopIfCancelled()
+    {
+        if (Cancelling) throw new OperationCanceledException();
+    }
+
+    /// <summary>Clears away what a cancelled download left, and leaves a note about it.</summary>
+    private bool Stopped(ReleaseBundle bundle)
+    {
+        try { folder?.Discard(bundle); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Fail("Download cancelled, but its partial files couldn't be cleared. Is a file in use?"); }
+        Message = "Download cancelled. Nothing was kept.";
         return false;
     }
 
